A company record carries the id of its head office, but that is only a bare number. Any screen or report that must tell a head office from a branch, find a branch's head office, or gather the branches has to work it out itself. Let the record answer these questions against a supplied list of companies. A parent id of zero or the company's own id means head office; a record with neither id is neither kind. A branch without a logo should be able to show its head office's logo. Existing members and the serialized data must stay as they are.

IdEmpresaMatriz is a plain property over a long field: it returns what was stored and says nothing more. Nothing beside it explains what zero means, or whether a head office may point at itself. A caller that wants to know whether a company is a branch has to choose its own reading of that number, and two callers can easily choose differently. That rule belongs with the record that owns both ids.

The first thing to settle is the rule. A long defaults to zero, so a record whose parent was never filled in has IdEmpresaMatriz equal to 0, and the natural reading is that it has no parent. The other common convention is for a head office to store its own id. I do not know which one the data follows, and it is probably safest to accept both. So a branch is a record whose parent id is not zero and differs from its own id, and I write that once in EhFilial.

A head office is not simply the opposite of that. The parameter configuration form builds an EmpresaVO with IdEmpresa set to 0 and the name "Parâmetros Globais", which is a menu entry and not a company. With a plain negation that entry would count as a head office. EhMatriz therefore also requires a nonzero IdEmpresa, so the entry is neither a head office nor a branch. A branch that has no id yet but already has a parent still counts as a branch, which is what a registration screen would want.

Two records show the difference. Take company 1 with parent 0, and company 2 with parent 1. Today the only answers are the numbers 0 and 1. With the new methods, company 1 gives true for EhMatriz and false for EhFilial, and company 2 gives the reverse. If company 1 stored 1 as its own parent, its answers would be the same. A record with 0 in both ids gives false twice.

On top of that rule I want the two lookups that callers need. The record holds only ids, so it cannot reach other companies alone; the caller has to hand over the companies it already has. ObtemMatriz returns the record itself for a head office, the first entry whose IdEmpresa matches the parent id for a branch, and null when there is no match or the record is neither kind. ObtemFiliais walks the same kind of list and collects the branches that point at this record, in the order the list has them.

ObtemFiliais asks each candidate EhFilial as well as comparing the ids. Without that, a head office that stores its own id would appear among its own branches. The check also settles the global entry: its id is 0, and no branch has a parent id of 0, so its result is an empty list and not every parentless company. In the example, company 1 gets a list with company 2 alone, and company 2 gets an empty list.

The logo is where the relation pays off first. Logotipo is a byte array with no initial value, unlike the lists just above it, so a branch registered without an image yields null. ObtemLogotipo returns the record's own bytes when there are any, and otherwise those of the head office found in the list. For company 2 with a null Logotipo, reading the property still gives null, while the new method gives the bytes held by company 1. I treat an empty array like a missing one, because zero bytes cannot be an image. If no head office turns up, the method returns whatever the record itself holds.

I considered putting that fallback in the Logotipo getter, but an editing screen would then show the inherited image as the branch's own and might save it there. Keeping the property raw and the resolved logo in a separate method avoids that. I also considered holding a reference to the head office record in place of a lookup. The class is marked Serializable, so a new field would enter the serialized form and could drag a second company, logo included, along with each branch.

For the same reason the new members are methods and not read-only properties. Binary serialization works on fields and would ignore either, but other serializers and grids that build columns from public properties may pick up a property. Methods add no state and leave the existing properties, ToString and the serialized fields untouched. The loops need nothing beyond System.Collections.Generic, which is already imported.

There are two limits to state. The lookup goes one level up only: if a parent is itself a branch, ObtemMatriz returns that parent and does not climb further. I think that fits a head office and branch model, and it cannot loop on circular ids. Also, a record whose loader leaves IdEmpresaMatriz unset will look like a head office, so it still has to be checked that the queries feeding these methods fill in that id.

Tests should pin down the rule first: parent 0, parent equal to the own id, parent different, and both ids 0. For the lookups they should cover a head office returning itself, a branch whose parent is absent giving null, and a self-referencing head office staying out of its own branch list. For the logo they should cover own image kept, null and empty falling back, and no head office found. One more check that Logotipo stays null after the fallback is used would guard the split between stored and resolved image.

@@ -1,7 +1,8 @@
 /*
  * A serializable company record with ids, code, name, parent-company id, active flag, audit
  * fields, parameter classes, registrations, tax regimes and logo. ToString joins code and name
- * with a hyphen, so code "01" and name "Matriz" display as "01-Matriz".
+ * with a hyphen, so code "01" and name "Matriz" display as "01-Matriz". The record also tells
+ * a head office from a branch and finds its relatives in a list of companies.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
     [Serializable]
     public class EmpresaVO
     {
+        /// <summary>
+        /// Zero when the record has no id of its own, so it cannot be a head office.
+        /// </summary>
         private long idEmpresa;
         public long IdEmpresa
         {
@@ -32,11 +36,31 @@
             get { return nome; }
             set { nome = value; }
         }
+
+        /// <summary>
+        /// Id of the head office. Zero or the company's own id means that it has no other above it.
+        /// </summary>
         private long idEmpresaMatriz;
         public long IdEmpresaMatriz
         {
             get { return idEmpresaMatriz; }
             set { idEmpresaMatriz = value; }
+        }
+
+        /// <summary>
+        /// True for a company with an id that is not a branch of another one.
+        /// </summary>
+        public bool EhMatriz()
+        {
+            return IdEmpresa != 0 && !EhFilial();
+        }
+
+        /// <summary>
+        /// True when the head office is a company other than this one.
+        /// </summary>
+        public bool EhFilial()
+        {
+            return IdEmpresaMatriz != 0 && IdEmpresaMatriz != IdEmpresa;
         }
 
         private string registroAtivo;
@@ -93,13 +117,55 @@
         public string GUIDEmpresa { get; set; } = string.Empty;
         public List<IEEmpresa> InscricaoEstadual { get; set; } = new List<IEEmpresa>();
         public List<RegimeTributarioEmpresa> RegimeTributario { get; set; } = new List<RegimeTributarioEmpresa>();
-        /// <summary>The company's logo image file.</summary>
+        /// <summary>The company's own logo image file; see ObtemLogotipo for the one to show.</summary>
         public byte[] Logotipo { get; set; }
+
+        /// <summary>
+        /// The company's own logo or, when it has none, the logo of its head office in the list.
+        /// </summary>
+        public byte[] ObtemLogotipo(IEnumerable<EmpresaVO> empresas)
+        {
+            bool semLogotipo = Logotipo == null || Logotipo.Length == 0;
+            EmpresaVO matriz = semLogotipo ? ObtemMatriz(empresas) : null;
+            return matriz == null ? Logotipo : matriz.Logotipo;
+        }
 
         public override string ToString()
         {
             // Null parts concatenate as empty text, so a record with neither value shows "-".
             return Codigo + "-" + Nome;
         }
+
+        /// <summary>
+        /// The company itself when it is a head office, otherwise its head office in the list.
+        /// Null when the list does not have it or the record is neither head office nor branch.
+        /// </summary>
+        public EmpresaVO ObtemMatriz(IEnumerable<EmpresaVO> empresas)
+        {
+            if (!EhFilial())
+                return EhMatriz() ? this : null;
+
+            foreach (EmpresaVO empresa in empresas)
+            {
+                if (empresa.IdEmpresa == IdEmpresaMatriz)
+                    return empresa;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The branches of this company, in the order of the list; empty when there are none.
+        /// </summary>
+        public List<EmpresaVO> ObtemFiliais(IEnumerable<EmpresaVO> empresas)
+        {
+            List<EmpresaVO> filiais = new List<EmpresaVO>();
+            foreach (EmpresaVO empresa in empresas)
+            {
+                // A head office may store its own id as parent and is not its own branch.
+                if (empresa.EhFilial() && empresa.IdEmpresaMatriz == IdEmpresa)
+                    filiais.Add(empresa);
+            }
+            return filiais;
+        }
     }
 }
